Log lines can land in the files with their times out of order. When several threads log at once, a line stamped earlier may appear below one stamped later, which misleads anyone reading the log to see what happened first. Within a run, lines should appear in the order of their times, barring changes to the system clock, and an error line should carry the same time in both files. A line's time then means when it was written, so it may be slightly later than the call under contention. Keep each method's signature, level filtering, time precision and text as they are.

Each write method in this class does its work in the same sequence. It builds the message, reads `DateTime.Now` into `dt`, formats `logLine` from that value, and only then enters `lock (writeLock)` to write and flush. The lock protects the writers, but the time has already been fixed before the thread starts competing for the lock.

That gap is the whole problem. Between reading the clock and getting the lock, a thread can be descheduled, or can simply wait while another thread flushes. Any thread that reads the clock later but gets the lock sooner puts its line first. The file order is the order in which the lock was won, while the times show the order in which the clock was read, and nothing ties the two together.

Take two threads calling `debug` at Debug level. Thread A reads 10:15:30.120 and is paused before the lock. Thread B reads 10:15:30.125, takes the lock and writes. Then A writes. The session file now holds a line stamped 10:15:30.125 followed by one stamped 10:15:30.120. With the clock read inside the lock, B writes 10:15:30.125 and A, which gets the lock afterwards, is stamped with whatever the clock says then, for example 10:15:30.126. The lines then go forwards.

The coarser formats make the same fault look worse. The plain `error(string, string)` overload prints whole seconds. If it reads the clock at 10:15:30.998 and is then overtaken by a debug line at 10:15:31.002, the file shows 10:15:31.002 and then 10:15:30, which looks like a full second of going back. Once the time is taken under the lock, that error line can only be stamped 10:15:31 or later, because it is written after the debug line.

The comment on `writeLock` already promises that lines never interleave and that error lines reach both files in the same order. Readers naturally expect the times to agree with that order as well, and the lock is the right thing to guarantee it. So the fix is to make reading the clock part of the locked section, not to add another ordering mechanism beside it.

One option is to move the two statements into the lock in each of the twelve methods. That would work, but the rule would then live in twelve copies, and the next overload written by copying could easily get it wrong again. Apart from the level check and the building of the message, the bodies differ only in the time format and in whether the line also goes to the error file. A single private method, `WriteStamped`, can take those two things as arguments and hold the lock, the clock reading and the writes in one place.

Another option is to keep the early clock reading and sort or buffer lines before writing. I reject that, because every write here flushes at once, so a line is on its way to the file before the call returns. Buffering would give that up, and losing the last lines before a crash is worse than the fault being fixed. Attaching a sequence number would also change the line layout, which I want to leave alone.

The message has to stay outside the lock. The `Func<string>` overloads run code supplied by the caller, and the exception overloads call the exception's text conversion through concatenation. Either can be slow, and a getter could wait on another thread that itself wants to log. Building `msgBuilder` first and passing the finished string to `WriteStamped` means that only the clock reading, a time format, a short concatenation and the writes happen while other threads wait. A getter that throws still does so before anything is written.

The meaning of the time shifts slightly. Today it is the moment just before the lock is requested; afterwards it is the moment the line is written. Without contention the two are practically the same. Under contention the new time is later by the length of the wait. That is acceptable for a log whose value lies in showing sequence, and the two readings cannot both be had with one stamp per line.

The formats must survive exactly. `Info3` and the `error` overload with a getter and an exception print tenths, `Info5` prints hundredths, the plain `error` prints whole seconds, and the others print milliseconds. I pass each format string through unchanged. Mixed precision still has a visual effect: a line at 30.958 printed in tenths reads 30.9 beneath one reading 30.953. That is truncation, not disorder, and making the precision uniform is a separate decision that would alter what each method writes.

Error lines keep their path. The present code writes to `errorLogWriter` when it is not null and then to `logWriter`, using one `logLine` for both. `WriteStamped` does the same when `toErrorLog` is true, so both files get an identical line with an identical time. For debug and info lines the flag is false and only the session writer is used. The level checks stay in the public methods, ahead of building the message, so a filtered line still costs neither a getter call nor a wait for the lock.

Callers should see no difference beyond the times. The program calls, for instance, `Logger.error("FO6", "becomingAutoFilesSetsDegenerate", e)` and `Logger.Info3(logPrefix, "Discover to NAT.")`, and these keep their signatures and their text. For the first, a write at 10:15:30.120 still begins `10:15:30.120FO6becomingAutoFilesSetsDegenerate`, since the prefix is joined without any spacing being added, as now.

The guarantee has a limit. `DateTime.Now` is local wall time, so a daylight saving change or a correction of the system clock can still move it backwards between two writes. Clamping the value to the last one written would hide a real clock change and record a false time, so I leave that alone. The promise is only that clock readings happen in the same order as writes.

A test should pin the cause, not rely on lucky scheduling. It can hold the lock, probably through reflection because `writeLock` is private, start a thread that logs an error with an exception, wait a few hundred milliseconds, note the time and release. The stamp should be no earlier than the noted time, allowing for truncation to milliseconds, and should match in both files. The present code would stamp the time before the wait. A second test with many threads calling `debug` can check that the times never decrease down the file, and a small check per overload can fix the number of fractional digits.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// One lock covers both writers, so lines never interleave, and error lines reach both files in
-    /// the same order.
+    /// the same order. The clock is read under it too, so timestamps follow the order of the lines.
     /// </summary>
     private static object writeLock = new object();
     private static StreamWriter logWriter = null;
@@ -114,18 +114,34 @@
     }
 
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void debug(string logPrefix, string message) {
-        if (logLevel < LogLevel.Debug) return;
-        var msgBuilder = message;
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.fff") + logPrefix + msgBuilder;
+    /// <summary>
+    /// Stamps and writes one line for all the write methods below. The clock is read only once
+    /// writeLock is held; read any earlier, a thread that waits for the lock would write an older
+    /// time beneath a newer one. Callers build the text first, so no message getter runs under the
+    /// lock. With toErrorLog the same line goes to error.txt, when it is open, before the session
+    /// log.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteStamped(string timeFormat, string logPrefix, string text, bool toErrorLog) {
         lock (writeLock) {
+            DateTime dt = DateTime.Now;
+            string logLine = dt.ToString(timeFormat) + logPrefix + text;
+            if (toErrorLog && errorLogWriter != null) {
+                errorLogWriter.WriteLine(logLine);
+                errorLogWriter.Flush();
+            }
             logWriter.WriteLine(logLine);
             logWriter.Flush();
         }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void debug(string logPrefix, string message) {
+        if (logLevel < LogLevel.Debug) return;
+        var msgBuilder = message;
+        WriteStamped("HH:mm:ss.fff", logPrefix, msgBuilder, false);
+    }
+
     /// <summary>
     /// Func overloads call the getter only after the level check, so text for a filtered line is
     /// never built.
@@ -134,36 +150,21 @@
     public static void debug(string logPrefix, Func<string> messageGetter) {
         if (logLevel < LogLevel.Debug) return;
         var msgBuilder = messageGetter();
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.fff") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.fff", logPrefix, msgBuilder, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void debug(string logPrefix, string message, Exception ex) {
         if (logLevel < LogLevel.Debug) return;
         var msgBuilder = message + " " + ex;
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.fff") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.fff", logPrefix, msgBuilder, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void debug(string logPrefix, Func<string> messageGetter, Exception ex) {
         if (logLevel < LogLevel.Debug) return;
         var msgBuilder = messageGetter() + " " + ex;
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.fff") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.fff", logPrefix, msgBuilder, false);
     }
 
     /// <summary>
@@ -174,48 +175,28 @@
     public static void Info3(string logPrefix, string message) {
         if (logLevel < LogLevel.Info) return;
         var msgBuilder = message;
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.f") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.f", logPrefix, msgBuilder, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Info5(string logPrefix, Func<string> messageGetter) {
         if (logLevel < LogLevel.Info) return;
         var msgBuilder = messageGetter();
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.ff") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.ff", logPrefix, msgBuilder, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Info2(string logPrefix, string message, Exception ex) {
         if (logLevel < LogLevel.Info) return;
         var msgBuilder = message + " " + ex;
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.fff") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.fff", logPrefix, msgBuilder, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Info4(string logPrefix, Func<string> messageGetter, Exception ex) {
         if (logLevel < LogLevel.Info) return;
         var msgBuilder = messageGetter() + " " + ex;
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.fff") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.fff", logPrefix, msgBuilder, false);
     }
 
     /// <summary>
@@ -225,61 +206,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void error(string logPrefix, string message) {
         var msgBuilder = message;
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            if (errorLogWriter != null) {
-                errorLogWriter.WriteLine(logLine);
-                errorLogWriter.Flush();
-            }
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss", logPrefix, msgBuilder, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void error(string logPrefix, Func<string> messageGetter) {
         var msgBuilder = messageGetter();
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.fff") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            if (errorLogWriter != null) {
-                errorLogWriter.WriteLine(logLine);
-                errorLogWriter.Flush();
-            }
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.fff", logPrefix, msgBuilder, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void error(string logPrefix, string message, Exception ex) {
         var msgBuilder = message + " " + ex;
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.fff") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            if (errorLogWriter != null) {
-                errorLogWriter.WriteLine(logLine);
-                errorLogWriter.Flush();
-            }
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.fff", logPrefix, msgBuilder, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void error(string logPrefix, Func<string> messageGetter, Exception ex) {
         var msgBuilder = messageGetter() + " " + ex;
-        DateTime dt = DateTime.Now;
-        string logLine = dt.ToString("HH:mm:ss.f") + logPrefix + msgBuilder;
-        lock (writeLock) {
-            if (errorLogWriter != null) {
-                errorLogWriter.WriteLine(logLine);
-                errorLogWriter.Flush();
-            }
-            logWriter.WriteLine(logLine);
-            logWriter.Flush();
-        }
+        WriteStamped("HH:mm:ss.f", logPrefix, msgBuilder, true);
     }
 
     /// <summary>
